The diagnostics tests only ever exercise output that is switched on. The test logger reports every level as enabled and keeps whatever it is given, and the event listener is always subscribed before anything is traced. So nothing checks how the logging extensions and the event source behave when a level is off or nobody listens, which is the usual state outside debugging. Make the test logger's threshold selectable, with everything kept by default, and cover entries below, at and above it, a logger that is fully off, and tracing before and after a listener subscribes.

The test logger answers `IsEnabled` with a constant `true`, and its `Log` method adds every formatted entry without looking at the level. That suits a test of message formats, but it means the logging extensions only ever meet a logger that wants everything. A configured application normally has a threshold, so part of the ordinary life of these extensions is being called at a level that nobody records. No test can currently put them in that situation, because the double has no way to say no.

The tracing half has the same gap. The listener is created, `EnableEvents` is called with `EventLevel.Verbose`, and only then does `Trace("low fuel")` run. The assertion finds a single event with id 1, which shows that delivery works while subscribed. It says nothing about a call made before subscription or after it ends, so the on and off transitions go unchecked.

I want the threshold to live on the existing `Logger` double rather than in a second class. A separate disabled logger would cover the fully off case, but not the boundary, which is where a mix-up of levels shows. A settable `MinimumLevel` covers both. Its default is `LogLevel.Trace`, the lowest level, so a plain `new Logger()` still keeps every real level and the present assertions on its entries need no change.

There is a choice about where the filter sits. I could change `IsEnabled` alone, leave `Log` recording everything, and demand that each extension asks first. That would be a stricter contract than `ILogger` callers are generally held to: calling `Log` directly is legitimate, and providers discard what they do not want. Whether the extensions ask first still has to be checked in their own source, and I do not want these tests to impose it. So `Log` consults `IsEnabled` itself, and the tests look at the outcome a user sees, namely which entries are kept.

`LogLevel.None` needs care. It is the highest value of the enum, so a bare `logLevel >= MinimumLevel` would call it enabled for every threshold, including a threshold of `None`. It is meant as a setting that switches logging off, not as a level to write at. I therefore exclude it explicitly in `IsEnabled`. With the threshold at `None`, the six real levels all compare lower and `None` itself is refused, so the logger is truly off.

Take an entry at `LogLevel.Information` and another at `LogLevel.Warning`. Under the present lines both are added, as strings starting with `Information ` and `Warning `, whatever the test would like. With `MinimumLevel` set to `LogLevel.Warning`, `IsEnabled` returns false for the first, because Information is below Warning, and nothing is added. It returns true for the second, because the comparison includes equality, and the entry is kept with the same prefix as before.

The threshold test should state its expectations as data instead of recomputing the comparison, otherwise it would only repeat the logic of the double. Six rows, one per real level, pair the level with whether it is kept at a Warning threshold: the three lower ones are not, Warning, Error and Critical are. For each row I send one entry through each of the three extensions and expect three entries or none. Each kept entry must also start with the row's own level, which catches an extension that writes at a fixed or wrong level; a count alone would miss that for the kept rows.

The fully off case deserves its own test because it has a second half. With the threshold at `None`, the three extensions run at Critical and must leave the logger empty without throwing. The duration extension is the interesting one, since it returns something to be disposed and may well take a shortcut when the level is off. Lowering the threshold to Critical and logging once more then has to yield exactly one entry, with the correct caller line. That proves the silence came from the setting and that the same logger recovers.

Both tests need the same trio of calls, so a small helper makes sense. Its `LogCaller` entry names the helper and not the test, which is harmless where only the level prefix and the count are examined. The recovery check does care about the caller, so it calls `LogCaller` directly with `Line()` on the same source line, following the convention that the header comment already describes. The helper keeps the short `Thread.Sleep(2)` in the duration block, so that the block has some time to measure; six rows plus one off case make that cost negligible.

For tracing I extend the existing sequence instead of building another source and listener. A `Trace("too early")` goes out before `EnableEvents`, and the listener must hold no event with id 1 at that point. After `Trace("low fuel")` the listener calls `DisableEvents`, and `Trace("too late")` follows. Today's sequence produces one matching event because there is only one call; the new sequence makes three calls and must still produce one, whose payload ends in `low fuel`. The existing single-event assertion thereby gains real force. I filter on id 1 in the early check as well, since an event source can emit events of its own.

The comments have to follow. The summary on `Logger` says it keeps each formatted entry, which is no longer the whole truth once a threshold exists, and the file header should mention that output is tested both on and off. All of this stays inside private members and test methods, so no other code is affected. If one of the extensions turns out to fail on a disabled level, the fix belongs in the library, and these tests are what would reveal it.

@@ -1,6 +1,7 @@
 /*
  * Checks the logging extensions against a list-backed ILogger, and EventSource tracing through an
- * EventListener. It also covers the exception helpers, console-colour mappings, console logging,
+ * EventListener, each with its output turned on and off. It also covers the exception helpers,
+ * console-colour mappings, console logging,
  * the object inspector and the timer. Expected caller line numbers come from Line(), which is
  * called on the same source line as the code under test.
  */
@@ -14,14 +15,25 @@
 public class DiagnosticsTests
 {
     /// <summary>
-    /// Test logger that keeps each formatted entry, prefixed with its level.
+    /// Test logger that keeps each formatted entry from its minimum level up, prefixed with the
+    /// entry's level.
     /// </summary>
     private class Logger : List<string>, ILogger
     {
+        /// <summary>
+        /// Lowest level that is kept. The default keeps everything; LogLevel.None turns the logger off.
+        /// </summary>
+        public LogLevel MinimumLevel { get; set; } = LogLevel.Trace;
+
         public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
-        public bool IsEnabled(LogLevel logLevel) => true;
-        public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter) =>
-            Add($"{logLevel} {formatter(state, exception)}");
+        // None is the highest value, but it is a setting and not a level to write at.
+        public bool IsEnabled(LogLevel logLevel) => logLevel != LogLevel.None && logLevel >= MinimumLevel;
+        public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
+        {
+            // Callers may log without asking IsEnabled first, so a disabled entry is dropped here.
+            if (IsEnabled(logLevel))
+                Add($"{logLevel} {formatter(state, exception)}");
+        }
     }
 
     private class Listener : EventListener
@@ -47,12 +59,47 @@
 
         using var source = new DefaultEventSource();
         using var listener = new Listener();
+        // Nothing reaches the listener until it enables the source.
+        source.Trace("too early");
+        Assert.DoesNotContain(listener.Events, o => o.EventId == 1);
         // Verbose enables every level, so Trace's event with id 1 reaches the listener with a
         // single string payload: five digits, a space and the message.
         listener.EnableEvents(source, EventLevel.Verbose);
         source.Trace("low fuel");
+        // Once the source is disabled again, the event above stays the only one.
+        listener.DisableEvents(source);
+        source.Trace("too late");
         var traced = Assert.Single(listener.Events, o => o.EventId == 1);
         Assert.Matches(@"^\d{5} low fuel$", Assert.IsType<string>(Assert.Single(traced.Payload!)));
+    }
+
+    [Fact]
+    public void LoggerTurnedOffKeepsNothing()
+    {
+        var logger = new Logger { MinimumLevel = LogLevel.None };
+        LogWithEveryHelper(logger, LogLevel.Critical);
+        Assert.Empty(logger);
+
+        // The same logger records again as soon as the level is enabled.
+        logger.MinimumLevel = LogLevel.Critical;
+        logger.LogCaller(LogLevel.Critical, "low fuel"); var line = Line();
+        Assert.Equal($"Critical LoggerTurnedOffKeepsNothing: low fuel [DiagnosticsTests.cs:{line}]", Assert.Single(logger));
+    }
+
+    [Theory]
+    [InlineData(LogLevel.Trace, false)]
+    [InlineData(LogLevel.Debug, false)]
+    [InlineData(LogLevel.Information, false)]
+    [InlineData(LogLevel.Warning, true)]
+    [InlineData(LogLevel.Error, true)]
+    [InlineData(LogLevel.Critical, true)]
+    public void LoggerKeepsEntriesFromMinimumLevel(LogLevel level, bool kept)
+    {
+        var logger = new Logger { MinimumLevel = LogLevel.Warning };
+        LogWithEveryHelper(logger, level);
+        // One entry per helper, each written at the level that was passed in.
+        Assert.Equal(kept ? 3 : 0, logger.Count);
+        Assert.All(logger, o => Assert.StartsWith($"{level} ", o));
     }
 
     [Fact]
@@ -106,5 +153,16 @@
     /// </summary>
     private static int Line([System.Runtime.CompilerServices.CallerLineNumber] int line = 0) => line;
 
+    /// <summary>
+    /// Sends one entry at the given level through each of the three logging extensions.
+    /// </summary>
+    private static void LogWithEveryHelper(Logger logger, LogLevel level)
+    {
+        logger.LogCaller(level, "low fuel");
+        using (logger.LogDuration(level, "turn"))
+            Thread.Sleep(2);
+        logger.LogHeader(level, "Round 1");
+    }
+
     private static void Fail() => throw new IOException();
 }
